Failed calls in Encryption do more harm than they should, and their errors say too little. If key derivation throws during a three-argument Encrypt or Decrypt, the shared iterationCount keeps that call's value, so later string calls run with the wrong count. It should return to its previous value whatever happens. A decryption that fails should still release its transform. Wrong passwords, wrong counts and damaged data, as well as malformed text given to DecryptString, should produce messages that name the likely cause, with the same exception types as today and the original error attached.

The three-argument Encrypt and Decrypt overloads all treat the count the same way. They save iterationCount in prevIterationCount, write the argument into the static field, build a RijndaelManaged, call GenerateKeyFromPassword, and then put the saved value back. That restore is an ordinary statement following the derivation, so it only runs when everything before it succeeds. Any exception in between skips it, and the static field keeps a value that was meant to last for one call.

The simplest way to reach that state is a count the derivation refuses. Say iterationCount is 5, as one of the tests sets it, and a caller runs Encrypt(data, key, 0). Under the present lines prevIterationCount becomes 5 and the static field becomes 0. PBKDF2 in the standard library does not accept a count of zero, so the derivation throws ArgumentOutOfRangeException. The caller gets a reasonable exception, but iterationCount is now 0 instead of 5.

The damage then shows up somewhere else. DecryptString passes the static iterationCount to Decrypt, so a perfectly good string with the right password now fails as well, because of an earlier call that had nothing to do with it. A later three-argument call with a valid count does not repair this either: it saves 0 as the previous value and faithfully restores 0. The save code assigns iterationCount before it calls EncryptString, which probably hides the problem on that path, but a caller that sets the count once and relies on it has no such protection.

With the new lines the same call leaves 5 behind. The assignment and the derivation sit in a try block, and the restore sits in its finally. The ArgumentOutOfRangeException still reaches the caller unchanged, because I have no better message to give for a bad count than the library's own. Only the leftover state differs, and the next DecryptString uses the count it would have used if the failed call had never been made.

I also move the assignment below the construction of RijndaelManaged. That constructor can throw too, for instance on .NET Framework when the machine only permits FIPS-validated algorithms. If the assignment stayed above it, a failure there would fall between the write and the try block and leak the count in exactly the same way. Writing the field as the first statement inside the try closes that gap, and nothing in the constructor needs the count.

The obvious alternative is to stop using the static field as a carrier and hand the count to GenerateKeyFromPassword as a parameter. That is a tidy design, but it changes the private derivation methods and how the field is described, which is more than a failure fix calls for. Keeping the save and restore and making it dependable solves the stated problem while the derivation goes on reading the same field with the same value, so keys and existing ciphertext are unaffected.

The second weakness is in Decrypt, after the key is ready. The transform is created, TransformFinalBlock runs, and Dispose follows as a separate statement. Decryption is the direction where failure is routine: a mistyped password usually ends in invalid padding, and truncated input has a length that is not a whole number of blocks. Either one throws from TransformFinalBlock, and Dispose is never reached. Moving Dispose into a finally releases the transform on both outcomes.

The message in that situation is also unhelpful. The library talks about padding or the length of the data, which is accurate but tells someone opening a save file very little. The likely causes are a wrong password, a different iteration count, or incomplete or damaged bytes, so the new message names those. It says they may be the cause, because a padding failure alone cannot tell them apart, and claiming one of them would mislead.

I keep the type as CryptographicException and pass the caught exception along as the inner one. Any caller that already catches that type keeps working, and the library's wording is still available through InnerException for diagnosis. A caller comparing the message text would notice a difference, but that seems an unlikely thing to depend on. The catch covers only TransformFinalBlock, so errors from key derivation or from creating the transform are not relabelled as decryption failures.

DecryptString has a similar gap one step earlier. It rebuilds the Base64 text and hands it straight to FromBase64String, whose FormatException speaks of Base64 rules the caller never sees. Take the encryption of "uid=12345", which appears in the tests. Nine bytes become one 16-byte block, which is 24 Base64 characters, followed by a marker of the same length, 48 characters in total. If two characters are lost from the end, the halves are 23 characters each, and 23 characters are not valid Base64.

Today that gives only the library's FormatException. With the new lines it is still a FormatException, but the message says the text is not in the form EncryptString produces and may have been cut short or had its trailing spaces trimmed. Trimming deserves a mention because the marker is mostly spaces, and ordinary text handling strips those easily. The library's exception is kept as the inner one here too.

I considered rejecting text of odd length before decoding, since a complete string always has an even length. However, the halves come from integer division, so a single extra character at the end is ignored today and the text still decrypts. A leftover carriage return from splitting saved lines would be just such a character, and the save code does end its lines with a carriage return and a line feed. Refusing it could break input that works now, so I only translate a failure that already happens.

Not all damaged text fails at the Base64 step. If the whole 24-space marker is trimmed from a 48-character string, the remaining 24 characters split into halves of 12, and 12 characters decode cleanly to 9 bytes. Decrypt then rejects the length, and its message already mentions incomplete data. The two messages therefore cover the two points where the same kind of damage can surface, and DecryptString needs no further check.

Tests should pin the state first: set iterationCount to a known value, call each of the four overloads with a count of 0, and check that each throws and that the value is unchanged. A shortened ciphertext should give CryptographicException with an inner exception, and a string missing its last two characters should give FormatException with one. A wrong-password test needs a fixed input pair, because a wrong key can occasionally yield valid padding by chance. The existing round trip with a count of 10 should go on passing unchanged.

@@ -2,7 +2,8 @@
  * Provides a random-number source, random password generation, repeating-key XOR, and Rijndael
  * encryption keyed through PBKDF2 (Rfc2898DeriveBytes). The three-argument Encrypt and Decrypt
  * overloads write their iteration count into the static iterationCount so the private
- * GenerateKeyFromPassword reads it, then put the previous value back. The same password and count
+ * GenerateKeyFromPassword reads it, then put the previous value back, also when the derivation
+ * throws. The same password and count
  * always yield the same key and IV, which is what lets Decrypt rebuild them from the password
  * alone. EncryptString and DecryptString add a UTF-8 and Base64 layer plus a trailing marker that
  * records where '+' characters were.
@@ -104,15 +105,21 @@
 		{
 			//暗号化サービスプロバイダオブジェクトの作成
 		    int prevIterationCount = iterationCount;
-		    // Key derivation reads the static field, so the argument is placed there and the old
-		    // value restored right after.
-		    iterationCount = iterationcount;
 			RijndaelManaged rijndael = new RijndaelManaged();		
 
 			byte[] key, iv;
 			//パスフレーズからキーとIVを作成
-		    GenerateKeyFromPassword(password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
-		    iterationCount = prevIterationCount;
+			try
+			{
+				// Key derivation reads the static field, so the argument is placed there and the
+				// old value restored right after, even if the password or count is rejected.
+				iterationCount = iterationcount;
+				GenerateKeyFromPassword(password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
+			}
+			finally
+			{
+				iterationCount = prevIterationCount;
+			}
   		    rijndael.Key = key;
     		rijndael.IV = iv;
     
@@ -139,13 +146,19 @@
 		{
 			//暗号化サービスプロバイダオブジェクトの作成
 		    int prevIterationCount = iterationCount;
-		    iterationCount = iterationcount;
 			RijndaelManaged rijndael = new RijndaelManaged();		
 
 			byte[] key, iv;
 			//パスフレーズからキーとIVを作成
-		    GenerateKeyFromPassword( password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
-		    iterationCount = prevIterationCount;
+			try
+			{
+				iterationCount = iterationcount;
+				GenerateKeyFromPassword( password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
+			}
+			finally
+			{
+				iterationCount = prevIterationCount;
+			}
   		    rijndael.Key = key;
     		rijndael.IV = iv;
     
@@ -186,12 +199,18 @@
 			if (source == null) return null;
 			//暗号化サービスプロバイダオブジェクトの作成
 		    int prevIterationCount = iterationCount;
-		    iterationCount = iterationcount;
 			RijndaelManaged rijndael = new RijndaelManaged();
 			byte[] key, iv;
 			//パスフレーズから鍵とIVを作成する
-			GenerateKeyFromPassword(password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
-			iterationCount = prevIterationCount;
+			try
+			{
+				iterationCount = iterationcount;
+				GenerateKeyFromPassword(password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
+			}
+			finally
+			{
+				iterationCount = prevIterationCount;
+			}
 			rijndael.Key = key;
 			rijndael.IV = iv;
     
@@ -199,10 +218,22 @@
 			ICryptoTransform encryptor = rijndael.CreateDecryptor();
     
 			//復号化する
-			byte[] encrypted = encryptor.TransformFinalBlock(source, 0, source.Length);
-    
-			//リソースを解放する
-			encryptor.Dispose();
+			byte[] encrypted;
+			try
+			{
+				encrypted = encryptor.TransformFinalBlock(source, 0, source.Length);
+			}
+			catch (CryptographicException e)
+			{
+				// The library only speaks of padding or length, so name the likely causes.
+				throw new CryptographicException(
+					"Decryption failed. The password or iteration count may be wrong, or the data may be incomplete or damaged.", e);
+			}
+			finally
+			{
+				//リソースを解放する
+				encryptor.Dispose();
+			}
     
 			return encrypted;
 		}
@@ -219,13 +250,19 @@
 			if (source == null) return null;
 			//暗号化サービスプロバイダオブジェクトの作成
 		    int prevIterationCount = iterationCount;
-		    iterationCount = iterationcount;
 			RijndaelManaged rijndael = new RijndaelManaged();
 			byte[] key, iv;
 
 			//パスフレーズから鍵とIVを作成する
-			GenerateKeyFromPassword( password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
-			iterationCount = prevIterationCount;
+			try
+			{
+				iterationCount = iterationcount;
+				GenerateKeyFromPassword( password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
+			}
+			finally
+			{
+				iterationCount = prevIterationCount;
+			}
 			rijndael.Key = key;
 			rijndael.IV = iv;
     
@@ -233,10 +270,22 @@
 			ICryptoTransform encryptor = rijndael.CreateDecryptor();
     
 			//復号化する
-			byte[] encrypted = encryptor.TransformFinalBlock( source, 0, source.Length );
-    
-			//リソースを解放する
-			encryptor.Dispose();
+			byte[] encrypted;
+			try
+			{
+				encrypted = encryptor.TransformFinalBlock( source, 0, source.Length );
+			}
+			catch( CryptographicException e )
+			{
+				// The library only speaks of padding or length, so name the likely causes.
+				throw new CryptographicException(
+					"Decryption failed. The password or iteration count may be wrong, or the data may be incomplete or damaged.", e );
+			}
+			finally
+			{
+				//リソースを解放する
+				encryptor.Dispose();
+			}
     
 			return encrypted;
 		}
@@ -295,7 +344,17 @@
 			}
 
 			//DecryptStringで使用するバイト型配列へ戻す
-			byte[] encryptedBytes = System.Convert.FromBase64String(sourceString);
+			byte[] encryptedBytes;
+			try
+			{
+				encryptedBytes = System.Convert.FromBase64String(sourceString);
+			}
+			catch (FormatException e)
+			{
+				// The marker is mostly spaces, so trimming the text shifts the two halves.
+				throw new FormatException(
+					"The text is not in the form EncryptString produces. It may have been cut short or had its trailing spaces trimmed.", e);
+			}
     
 			//復号化する
 			byte[] decryptedBytes = Encryption.Decrypt(encryptedBytes, password, iterationCount);
